A tween cutscene can only be initialised when its rig is nested three levels deep. A simple dolly move that animates position alone, or a move with position and yaw but no pitch, has no reason to carry the extra empty transforms. Leaving them out makes Init fail with a child out of bounds exception, and Prepare has the same flaw.

Rigs without the pitch level, or without both the yaw and pitch levels, should initialise and have whatever pose they do have restored before each run. Full three-level rigs must keep the start pose they get now.

Init records the start pose by walking down the rig: the root gives the position, its first child the yaw, and that child's first child the pitch. Each step is a bare GetChild(0). Unity throws when the requested index does not exist, so the walk assumes a depth that nothing in these lines checks. Prepare repeats the same two steps when it puts the angles back, so making only Init tolerant would just move the failure to the next call.

The assumption is stricter than the job needs. A camera move that only slides the root has no yaw or pitch to record, and a move that slides and turns has no pitch. An author can reasonably build either without empty spacer transforms. The program keeps several of these cutscenes in one TweenCutscene array, so an exception from one shallow rig probably also stops the setup of those after it, though how that array is initialised still has to be checked.

Take a rig whose root sits at (0, 2, -5) with one child turned to a yaw of 90 and nothing beneath that child. Today Init stores the position, stores 90 in _startAngles.y, and then throws on the second GetChild(0), before _startAngles.x or _startAngles.z is assigned. With the new behaviour the yaw level is found, the pitch level is noted as absent, and _startAngles ends as (0, 90, 0). Prepare then restores the position and the yaw of 90 and touches no other transform. A root with no children gets only its position recorded and restored.

For a complete rig, say yaw 30 and pitch 15, the recorded angles are (15, 30, 0) both before and after. Starting from Vector3.zero replaces the explicit zero for z, and it also means a repeated Init on a rig that has since lost a level does not keep an angle from the earlier pass. Each level still gets only its own axis written back, with the other two axes read from the transform at that moment, so Prepare stays as narrow as it is now.

I could check childCount in both methods and leave the walk duplicated. The weakness there is a level that is missing during Init but present by the time Prepare runs, for instance because something is parented under the rig in between. Prepare would then find a child with no recorded angle and turn it to zero. Keeping the two transforms that Init finds avoids this: Prepare restores exactly the levels whose angles were recorded, and a newcomer is left alone. It also states the rig's shape in one place instead of two.

That choice has one consequence worth knowing. Prepare no longer looks up the first child afresh, so if the children are reordered after Init, it keeps addressing the transforms that were measured. I think that is the more correct reading, because the stored angles belong to those objects. If a recorded level is destroyed in the meantime, Unity's null comparison treats it as absent and its restore is skipped.

I do not want to log a warning or reject a shallow rig, because it is a legitimate way to author a move rather than a mistake. Nor do I try to guess what a lone child is for: the first child is still the yaw level, so a pitch animated directly on it is not restored. The comment beside the walk and the summary at the top should both say that the lower levels are optional, since an author has to know which ones may be left out. The new fields are private and not serialised, and the signatures of Init and Prepare do not move, so the existing array of cutscenes compiles as it does now.

Tests should cover three rigs: root only, root with a yaw child, and the full depth. For each, I would call Init, disturb the position and angles, call Prepare, and check that every level present is back on its recorded axis. A fourth case should add a rotated child under a bare root after Init and confirm that Prepare leaves its rotation untouched.

@@ -4,6 +4,7 @@
  * duration, and records the rig's start pose. Prepare restores that pose before each run. Run
  * drives the tweens from a coroutine on the owning control and calls the base Run when they
  * finish, raising the will-end notice once the estimated time left reaches ExitTime.
+ * The rig may lack its pitch level, or both its yaw and pitch levels.
  */
 using ZenmeNia;
 using DentedPixel.LTEditor;
@@ -24,6 +25,10 @@
 
         private Vector3 _startPos;
         private Vector3 _startAngles;
+
+        // The rig levels whose angles Init recorded; null where the rig has no such level.
+        private Transform _yawTran;
+        private Transform _pitchTran;
 
         public override void Init(CutsceneControl control)
         {
@@ -48,12 +53,21 @@
 
             // The rig is read as root, first child and that child's first child: the root holds
             // position, the child the yaw and the grandchild the pitch; roll is not recorded.
-            tran = tran.GetChild(0);
-            _startAngles.y = tran.localEulerAngles.y;
+            // A move without pitch, or without any rotation, may leave those levels out.
+            _startAngles = Vector3.zero;
+            _yawTran = tran.childCount > 0 ? tran.GetChild(0) : null;
+            _pitchTran = null;
 
-            tran = tran.GetChild(0);
-            _startAngles.x = tran.localEulerAngles.x;
-            _startAngles.z = 0.0f;
+            if (_yawTran != null)
+            {
+                _startAngles.y = _yawTran.localEulerAngles.y;
+
+                if (_yawTran.childCount > 0)
+                {
+                    _pitchTran = _yawTran.GetChild(0);
+                    _startAngles.x = _pitchTran.localEulerAngles.x;
+                }
+            }
         }
 
         public override void Prepare()
@@ -61,15 +75,20 @@
             var tran = _tweenRootGo.transform;
             tran.localPosition = _startPos;
 
-            tran = tran.GetChild(0);
-            var angles = tran.localEulerAngles;
-            angles.y = _startAngles.y;
-            tran.localEulerAngles = angles;
+            // Only the levels found by Init have a recorded angle to go back to.
+            if (_yawTran != null)
+            {
+                var angles = _yawTran.localEulerAngles;
+                angles.y = _startAngles.y;
+                _yawTran.localEulerAngles = angles;
+            }
 
-            tran = tran.GetChild(0);
-            angles = tran.localEulerAngles;
-            angles.x = _startAngles.x;
-            tran.localEulerAngles = angles;
+            if (_pitchTran != null)
+            {
+                var angles = _pitchTran.localEulerAngles;
+                angles.x = _startAngles.x;
+                _pitchTran.localEulerAngles = angles;
+            }
 
             base.Prepare();
         }
